The combat robot can strand itself away from its work point. If no route home can be found and quick goto is not allowed, it retries forever and never fights. It also stands idle in the return and gather states while an enemy is in range.

It should go back to normal fighting rules when an enemy blocks the return. When home stays unreachable in the same instance, it should carry on from where the player stands, with the reported work position moving there. A walk home after gathering should count as the way back, including its timeout.

The robot has one routine that decides whether to go home, CheckDoWayBack, and three states that depend on it. Today it answers with a bool, and false covers very different situations: the player is already close enough, the player cannot auto-move at this moment, an enemy is in range, or the path search failed. The callers cannot tell these apart, and two of them do not even look at the answer. That is the root of the problem.

Take UpdateWayBackWork first. While the robot is marked stuck, or is fixed and beyond fight range, it calls CheckDoWayBack and discards the result. If FindPathToPos fails, nothing changes: the state is still WAYBACK, isStuck is still set, and the next work tick asks the same question. WAYBACK does no fighting, so the robot simply stands there.

The only escape is in AlwaysTick. When _backCnt fills, it tries a quick goto, but only if CheckCanQuickGotoHangRobot agrees. If it does not, the counter is reset and another 30000 ms begins. With no route and no quick goto, nothing in that loop ever ends it, short of the player moving or the run being restarted.

UpdateGatherMines has the same habit in a worse place. When the player finishes a mine beyond fight range, it calls CheckDoWayBack and returns, staying in GATHER. The return timer accumulates only in WAYBACK, so this path does not even get the quick goto attempt. A failed search after gathering leaves the robot in GATHER with no timer behind it.

Enemies cause a second trap. When the robot is not stuck and an enemy NPC is within fight range, CheckDoWayBack deliberately issues no path, because the intent is to keep fighting. That works when the caller is UpdateNormalWork, which goes on to pick a target. From WAYBACK or GATHER the same answer just means waiting, next to an enemy, in a state that never casts anything.

So I want CheckDoWayBack to say what happened. A small private enum with four outcomes is enough: nothing issued, moving, enemy nearby, no path. The method is private, so changing its return type affects only this class. I prefer that to having callers repeat the enemy query or the path search, which would duplicate the conditions and let them drift apart.

One helper then turns the outcome into a state for both GATHER and WAYBACK. Moving means WAYBACK and clears the failure count. No path also means WAYBACK, but adds one to the count. An enemy nearby means NORMAL, where target selection and the leash checks already live. Nothing issued leaves the state alone, so a player who cannot auto-move for a moment is retried on the next work tick, as happens now.

For the unreachable case I considered giving up as soon as a few searches fail. That would be quicker, but it would also take away the quick goto, which runs only once the return timer has filled in WAYBACK. The quick goto really gets the player home, so it should keep first claim. I therefore hang the decision on the same timer: when it fills and quick goto is refused, the robot may move its work point to the player.

The timer alone is not sufficient evidence, though. It measures time away from the point, including time spent walking successfully. Suppose the player walks for 29 seconds, is interrupted, and one search fails just before the counter fills. Abandoning the work point then would be wrong. Requiring 20 consecutive failed searches, about ten seconds of work ticks, rules that out: with a count of 1 the timer is reset and the robot keeps trying.

Here is a concrete case. Let the work point be the origin and the player be stuck 45 units away on a ledge with no path, with quick goto refused. Today, 30000 ms into WAYBACK the counter resets, isStuck stays true, and the work position is still the origin, so the next period is identical. With the new behaviour there are nearly sixty failures by then, the work position becomes the player's position, isStuck is cleared and the state is NORMAL, so the robot can fight whatever is around it.

A second case covers the enemy. The position is fixed, the range is 30, the player is 45 out in WAYBACK, not stuck, with an enemy 10 units away. Today CheckDoWayBack returns false on each work tick and the state stays WAYBACK. Now the outcome is the enemy one and the state becomes NORMAL. The leash still applies there, so an enemy too far from the work point is not attacked; but the stuck timer counts in NORMAL, and once it fires the robot heads home regardless of enemies.

I restrict the move to the instance where the run began. Distances here are plain position differences, and a work point recorded in one instance has no meaning in another. If the player has ended up elsewhere, adopting that place would start combat somewhere nobody chose, so there the robot keeps trying as it does now. The cost in the same instance is that the old point is forgotten even if a route opens later. I accept that, because remembering two anchors would complicate every leash check.

Some effects are noticeable from outside. GetWorkPos can change during a run, and GetWorkState reports WAYBACK instead of GATHER on the walk home after a mine. The quick goto code checks for WAYBACK, so it will probably treat that walk like any other return, which is what I want. UpdateNormalWork still switches only on a move with no target. There is no message to the player when the point moves, since that would need new text in the string table.

Tests should pin the boundaries. With failing searches and quick goto refused, the robot must reach NORMAL with the work position at the player; with quick goto allowed, the work position must not move. Fewer than 20 consecutive failures when the timer fills must change nothing, and neither must a different instance. An enemy in range must take an unstuck robot from WAYBACK to NORMAL, while a stuck one ignores it. A successful route must still leave the work position untouched, which the existing move tests already expect.

@@ -27,8 +27,10 @@
 
     /// <summary>
     /// NORMAL moves to GATHER when CheckGatherMines queues a mine, and to WAYBACK when the stuck
-    /// timer fills or CheckDoWayBack issues a path. GATHER and WAYBACK fall back to NORMAL once
-    /// their conditions clear.
+    /// timer fills or CheckDoWayBack issues a path. GATHER moves to WAYBACK when the gathering
+    /// ended beyond fight range. GATHER and WAYBACK fall back to NORMAL once their conditions
+    /// clear, or when an enemy nearby keeps a robot that is not stuck from walking home. WAYBACK
+    /// also ends when the work position is given up as unreachable.
     /// </summary>
     public enum WorkState
     {
@@ -121,7 +123,8 @@
 
 	/// <summary>
 	/// Accumulates only in WAYBACK while the player is farther than NEAR_WORK_POS. Each time it
-	/// fills, a quick goto to the work point is attempted.
+	/// fills, a quick goto to the work point is attempted. If that is not allowed and the path
+	/// searches keep failing, the work point is moved to the player instead.
 	/// </summary>
 	public UECounter _backCnt;
 	public const uint BACK_TO_WORKPOS_TIME = 30000;	// 回到工作点的时间, 回到工作点的时间太长 直接跳转到工作点
@@ -136,6 +139,30 @@
     /// Horizontal distance from _workPos within which WAYBACK counts as arrived.
     /// </summary>
     private const float NEAR_WORK_POS = 1f;
+
+    /// <summary>
+    /// Outcome of CheckDoWayBack. The callers need to know why no path was issued, because an
+    /// enemy nearby calls for fighting while a failed path search calls for another try.
+    /// </summary>
+    private enum WayBackResult
+    {
+        WAY_BACK_NONE = 0,              // 不需要返回, 或者当前无法自动移动
+        WAY_BACK_MOVING,                // 正在返回工作点
+        WAY_BACK_ENEMY,                 // 附近有敌人, 暂不返回
+        WAY_BACK_NO_PATH,               // 找不到返回工作点的路径
+    }
+
+    /// <summary>
+    /// Consecutive failed path searches needed before the work point may be given up. One search
+    /// is made per work tick (500 ms), so this is about ten seconds without any route. A single
+    /// failure at the end of a long walk is therefore not enough.
+    /// </summary>
+    private const int NO_PATH_GIVE_UP_COUNT = 20;
+
+    /// <summary>
+    /// Path searches that failed in a row on the way back. Any issued path sets it back to 0.
+    /// </summary>
+    private int _noPathCount = 0;
 
     /// <summary>
     /// Task that started the run through RunForTask. 0 means no task owns the run, so EndForTask
@@ -219,13 +246,15 @@
     }
 
     /// <summary>
-    /// Clears the stuck flag and both stuck-related timers; _workCnt keeps its progress.
+    /// Clears the stuck flag, both stuck-related timers and the count of failed path searches;
+    /// _workCnt keeps its progress.
     /// </summary>
     public void ResetCnt()
     {
         _skillCnt.Reset(false);
         _backCnt.Reset(false);
         isStuck = false;
+        _noPathCount = 0;
     }
     public void SetRun(bool isRunning, RobotSourceType source = RobotSourceType.SOURCE_MANNUAL)
     {
@@ -450,6 +479,12 @@
 							{
 								UEGlobal.GetQuickGoto().QuickGoto(true);
 								isStuck = false;
+								_noPathCount = 0;
+							}
+							else if( CanMoveWorkPosHere() )
+							{
+								//无法直接跳转, 也找不到返回的路径, 以当前位置作为新的工作点
+								MoveWorkPosHere(player);
 							}
 							_backCnt.Reset(false);
 						}
@@ -502,8 +537,9 @@
 
     /// <summary>
     /// Stays in GATHER while the player traces to or gathers a mine. Afterwards, if the position is
-    /// fixed and the player is beyond fight range, it calls CheckDoWayBack but stays in GATHER.
-    /// Otherwise it returns to NORMAL.
+    /// fixed and the player is beyond fight range, the result of CheckDoWayBack picks the next
+    /// state: WAYBACK when heading home, NORMAL when an enemy is nearby. It stays in GATHER only
+    /// while the player cannot auto-move. Within fight range it returns to NORMAL.
     /// </summary>
     private void UpdateGatherMines()
     {
@@ -540,7 +576,8 @@
             // 先往回走,但是距离要大于挂机范围
             if (distNow > GetCurFightRange())
             {
-                CheckDoWayBack();
+                // WAYBACK owns the return timer, so the walk home must not be spent in GATHER.
+                ApplyWayBackResult(CheckDoWayBack());
                 return;
             }
         }
@@ -551,8 +588,9 @@
 
     /// <summary>
     /// Keeps calling CheckDoWayBack on each work tick until the return condition no longer holds,
-    /// then switches to NORMAL. Ticks during auto-move are skipped, so an issued path is not
-    /// reissued mid-walk.
+    /// then switches to NORMAL. It also switches to NORMAL when an enemy nearby holds up a robot
+    /// that is not stuck, so that it can fight. Ticks during auto-move are skipped, so an issued
+    /// path is not reissued mid-walk.
     /// </summary>
     private void UpdateWayBackWork()
     {
@@ -573,10 +611,11 @@
         // heads back even when fixed position is off.
         if (_robotConfig.bFixFightPos && distNow > GetCurFightRange() || isStuck)
         {
-            CheckDoWayBack();
+            ApplyWayBackResult(CheckDoWayBack());
         }
         else
         {
+            _noPathCount = 0;
             _curWorkState = WorkState.WORK_STATE_NORMAL;
         }
 
@@ -612,8 +651,9 @@
         UEObject obj = UEGlobal.GetObject(target, 0, false);
         
         // CheckDoWayBack runs first and may already issue a move even when a target exists. The
-        // state only switches to WAYBACK when there is no target.
-        if ( CheckDoWayBack() && obj == null)
+        // state only switches to WAYBACK when there is no target. A failed path search is not
+        // counted here: the stuck timer brings the robot to WAYBACK, where failures are counted.
+        if (CheckDoWayBack() == WayBackResult.WAY_BACK_MOVING && obj == null)
         {
             // 挂机位置固定时，检查是否要往回走
             _curWorkState = WorkState.WORK_STATE_WAYBACK;
@@ -1018,53 +1058,106 @@
         return curShortCut;
     }
 
+    /// <summary>
+    /// Picks the next state for GATHER and WAYBACK from the outcome of CheckDoWayBack, and keeps
+    /// the count of failed path searches. WAY_BACK_NONE leaves the state alone, so the check is
+    /// simply repeated on the next work tick.
+    /// </summary>
+    private void ApplyWayBackResult(WayBackResult result)
+    {
+        switch (result)
+        {
+            case WayBackResult.WAY_BACK_MOVING:
+                {
+                    _noPathCount = 0;
+                    _curWorkState = WorkState.WORK_STATE_WAYBACK;
+                }
+                break;
+            case WayBackResult.WAY_BACK_NO_PATH:
+                {
+                    _noPathCount++;
+                    _curWorkState = WorkState.WORK_STATE_WAYBACK;
+                }
+                break;
+            case WayBackResult.WAY_BACK_ENEMY:
+                {
+                    // 附近有敌人, 切换到默认挂机状态进行战斗
+                    _noPathCount = 0;
+                    _curWorkState = WorkState.WORK_STATE_NORMAL;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The work point may only be given up after enough failed searches in a row, and only in the
+    /// instance where the run started.
+    /// </summary>
+    private bool CanMoveWorkPosHere()
+    {
+        if (_noPathCount < NO_PATH_GIVE_UP_COUNT)
+        {
+            return false;
+        }
+
+        return UEGlobal.GetCurWorld() != null && UEGlobal.GetCurWorld().InstanceID == _workInstanceId;
+    }
+
+    // 以玩家当前位置作为新的工作点, 并恢复默认挂机状态
+    private void MoveWorkPosHere(UEHostPlayer player)
+    {
+        _workPos = player.GetPos();
+        ResetCnt();
+        _curWorkState = WorkState.WORK_STATE_NORMAL;
+    }
+
     // 检查是否需要返回到工作点
-    private bool CheckDoWayBack()
-    {
-        // When not stuck, the method returns false unless the position is fixed, the player is
-        // beyond fight range, not auto-tracing and able to auto-move. It returns true without a
-        // new path if already auto-moving. A path home is issued only when no enemy NPC is within
-        // fight range, the NPC manager is missing, or the robot is stuck. A failed path search
-        // returns false.
+    private WayBackResult CheckDoWayBack()
+    {
+        // When not stuck, the result is WAY_BACK_NONE unless the position is fixed, the player is
+        // beyond fight range, not auto-tracing and able to auto-move. It is WAY_BACK_MOVING
+        // without a new path if already auto-moving. A path home is issued only when no enemy NPC
+        // is within fight range, the NPC manager is missing, or the robot is stuck. A failed path
+        // search gives WAY_BACK_NO_PATH.
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         if (hostPlayer == null)
         {
-            return false;
+            return WayBackResult.WAY_BACK_NONE;
         }
 
 		if( !isStuck )
 		{
 			if (!_robotConfig.bFixFightPos)
 			{
-				return false;
+				return WayBackResult.WAY_BACK_NONE;
 			}
 
 			float distNow = BelraVex.UEMathUtil.MagnitudeH(_workPos - hostPlayer.GetPos());
 			if (distNow <= GetCurFightRange())
 			{
-				return false;
+				return WayBackResult.WAY_BACK_NONE;
 			}
 
 			if (hostPlayer.IsAutoTracing())
 			{
-				return false;
+				return WayBackResult.WAY_BACK_NONE;
 			}
 
 			if (!hostPlayer.CanDo(UEHostPlayer.CANDO_WORK.AUTOMOVE))
 			{
-				return false;
+				return WayBackResult.WAY_BACK_NONE;
 			}
 
-			// 如果已经处于自动回去的过程， 那么直接返回真(让默认挂机状态不继续执行）
+			// 如果已经处于自动回去的过程， 那么直接返回移动中(让默认挂机状态不继续执行）
 			if (hostPlayer.IsAutoMoving())
 			{
-				return true;
+				return WayBackResult.WAY_BACK_MOVING;
 			}
 		}
         // 如果当前没有怪可以攻击， 那么自动寻路回到工作点
         UENPCMan npcMan = UEGlobal.GetNPCMan();
         // Example: fixed position, range 30, player 45 away. With no enemies within 30 it paths
-        // home; with an enemy in range it returns false and fighting continues.
+        // home; with an enemy in range it returns WAY_BACK_ENEMY and fighting continues.
         if (npcMan == null || !npcMan.HaveEnemyNPCAround(GetCurFightRange()) || isStuck) //回到工作点途中再遇到怪可能导致卡住情况，继续寻路判断。
         {
             if (UEGlobal.GetAutoMoveAgent() != null &&
@@ -1087,11 +1180,14 @@
                 // the destination instance and position when it handles the event.
                 hostPlayer.FSM.AfterMoveInstr = moveInstr;
                 hostPlayer.FSM.OnEvent(EVENT_ID.EVENT_HP_AUTOMOVE);
-                return true;
-            }
-        }
-
-        return false;
+                return WayBackResult.WAY_BACK_MOVING;
+            }
+
+            // 寻路失败
+            return WayBackResult.WAY_BACK_NO_PATH;
+        }
+
+        return WayBackResult.WAY_BACK_ENEMY;
     }
 
     // 挂机中角色死亡
